The archive manager tests leave three gaps. Removing a texture is said to reach the file with the next save, yet the check asks the same manager that did the removing, so a removal that never got to disk would pass. Nothing shows that other textures survive a removal. The thumbnail that is copied in is only counted, never read back. Backup information is only checked for a library with no textures, where the expected count is zero. The tests should cover these cases against the saved file, because lost or lingering textures damage users' libraries.

The removal part at the end of the round-trip test calls RemoveTexture("0008") on loaded, saves, and then asserts that loaded.GetTextureFileBytes("0008") is null. Its own comment says that removing goes to the file with the next save. The assertion does not prove that, because the manager answering the question is the one that was just told to forget the texture. If Save left the entry on disk while the manager dropped it from its own state, the test would still pass.

The same part has a second limit. Just above it the test asserts that GetTextureCount() is 1, so 0008 is the only texture when it is removed. A removal that wiped every texture would look exactly like a correct one. To tell the two apart, the library has to hold a second texture that must still be there afterwards.

The thumbnail is in a similar position. The test asserts a thumbnail count of 1 and stops there, whereas the texture has both its bytes and its extension checked. An empty thumbnail entry, or one filled with the wrong content, would satisfy the count. The source zip writes the bytes 4 and 5 for it, so there is a definite value to compare against.

The backup information test expects 2 groups, 0 textures and removal allowed. Zero is the weakest number to expect, since a counter that never looks at the archive also gives zero. I want a library with textures in it, and with different numbers of groups and textures, so that mixing up the two would show as well.

All of this needs a library file that already has textures and has been closed again. I put that into one private helper, AddTextures, which loads the file, copies two textures in, saves and cleans up. Two tests need that starting point, and the steps before it say nothing about what either test is for. The round-trip test keeps its own inline copying, because there the copying is part of what is tested, including the thumbnail call that passes no target name.

The second texture has to come from somewhere, so SourceArchive gains a texture for material 0009 with the bytes 6, 7, 8 and 9 and a .png extension. A different length and a different extension mean that the two textures can't be confused. I leave out a thumbnail for 0009, since no case needs one. The round-trip test copies only 0007's files, so its counts of 1 and 1 are unaffected by the extra source entry. The comment on entry names and the summary above the method both describe a single material, so they change along with it, and so does the sentence in the header that speaks of a texture and its thumbnail.

I considered leaving the removal where it is and only adding another load after the cleanup. That would settle whether the entry leaves the file, but the round-trip test would then run through three managers, and with a single texture it still couldn't show that others survive. Adding the second texture there would also alter the counts which that test states now. A separate case is clearer, and a failure then names the behaviour that broke. The existing assertion moves into it, still on 0008, still after the save and still on the manager that removed it, so nothing checked today is lost.

Take the removal with concrete values. At present the file holds 0008 with the bytes 1, 2 and 3; after RemoveTexture and Save the test sees null from the same manager and ends. In the new case the file starts with 0008.jpg and 0009.png, and the count is 2 before the removal. Afterwards a new manager loads the file and must give null for 0008, a count of 1, and 6, 7, 8, 9 with .png for 0009. Suppose Save forgot to write the removal: the present check passes, while the new one gets 1, 2, 3 where it wants null.

For backup information, the present input of two groups and no textures gives 2 and 0. The new input has one group, Default, and two textures, so the expected figures are 1 and 2. A counter stuck at zero passes today and fails there. Removal should still be allowed, because nothing in the helper touches that state.

That last case rests on one thing I have to check. The file goes through the manager's Save before it is read for information, and I take it that an ordinary save writes no information entry, so the counts are still worked out from the content. The header comments on the existing case probably mean just that when they tie the entry to changing the removal state. If an ordinary save did write one, the expected figures would be the same, but the case would take another route.

To read the thumbnail I use GetThumbnailEntry on loaded.Archive and copy the opened entry into a MemoryStream. The method is already used that way on the source zip, and the thumbnail was copied without a target name, so I expect it to be found under 0007. The stream has to be closed before the manager is cleaned up, which a using block does. I add no shared reading helper, as only one place needs it.

I deliberately leave one question open in the removal case: whether removing a texture should also take the thumbnail of the same material with it. Nothing in these lines says so either way, and a test that guessed would fix behaviour nobody has settled. The helper therefore copies textures only, and the case asserts only what it can justify. It does check that the group list is still just Default, since the same save rewrites the library.

Each new case follows the pattern already in use, with its own temporary file deleted in a finally block and every manager cleaned up before that. The helper asserts that its load succeeds, so a broken starting file fails at that point and doesn't turn up later as a puzzling count. No product code changes; if one of the new checks fails, it has found a real fault in the manager or a wrong assumption of mine, and I would look into it before touching the expected values.

@@ -2,7 +2,7 @@
  * Tests MaterialLibraryArchiveManager against real temporary library files. A library holding only
  * groups is written with Library.Save, opened with Load, and changed both through Library and
  * through the open Archive. It is then saved, cleaned up and loaded again by a new manager to see
- * what reached the file. A texture and its thumbnail are copied in from a second zip that
+ * what reached the file. Textures and a thumbnail are copied in from a second zip that
  * SourceArchive builds in memory. Each test deletes its file in a finally block.
  */
 using System;
@@ -35,7 +35,25 @@
         }
 
         /// <summary>
-        /// A zip holding one texture and its thumbnail for material 0007, as another library has them.
+        /// Gives a library file two textures, 0008.jpg and 0009.png, then saves and closes it.
+        /// </summary>
+        private static void AddTextures(string path)
+        {
+            var manager = new MaterialLibraryArchiveManager();
+            Assert.Equal(MaterialLibraryArchiveLoadStatus.Success, manager.Load(path).Status);
+            using (var stream = new MemoryStream())
+            using (var source = SourceArchive(stream))
+            {
+                MaterialLibraryArchiveManager.CopyArchiveEntry(manager.Archive, MaterialLibraryArchiveManager.GetTextureEntry(source, "0007"), CompressionLevel.Optimal, Library.TexturesBaseEntryName + "\\0008.jpg");
+                MaterialLibraryArchiveManager.CopyArchiveEntry(manager.Archive, MaterialLibraryArchiveManager.GetTextureEntry(source, "0009"), CompressionLevel.Optimal, Library.TexturesBaseEntryName + "\\0009.png");
+            }
+            manager.Save();
+            manager.Cleanup();
+        }
+
+        /// <summary>
+        /// A zip holding a texture and its thumbnail for material 0007, and a texture alone for
+        /// material 0009, as another library has them.
         /// </summary>
         private static ZipArchive SourceArchive(MemoryStream stream)
         {
@@ -43,8 +61,12 @@
             // leaves the MemoryStream usable. The stream is then rewound and reopened read-only.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                // Entry names are the folder, a backslash, the id and the extension. Here the
-                // texture uses .jpg and the thumbnail .png.
+                // Entry names are the folder, a backslash, the id and the extension. Here 0009 has
+                // a .png texture, and 0007 a .jpg texture and a .png thumbnail.
+                using (var entry = archive.CreateEntry(Library.TexturesBaseEntryName + "\\0009.png").Open())
+                {
+                    entry.Write(new byte[] { 6, 7, 8, 9 }, 0, 4);
+                }
                 using (var entry = archive.CreateEntry(Library.TexturesBaseEntryName + "\\0007.jpg").Open())
                 {
                     entry.Write(new byte[] { 1, 2, 3 }, 0, 3);
@@ -86,17 +108,53 @@
                 Assert.Same(loaded.Library.Root, loaded.Library.Root.GetGroupFromPath("Fabrics\\Cotton").Parent.Parent);
                 Assert.Equal(new byte[] { 1, 2, 3 }, loaded.GetTextureFileBytes("0008"));
                 Assert.Equal(".jpg", loaded.GetTextureExtension("0008"));
+                // The thumbnail was copied without a new name, so it is still found as 0007.
+                using (var thumbnail = MaterialLibraryArchiveManager.GetThumbnailEntry(loaded.Archive, "0007").Open())
+                using (var bytes = new MemoryStream())
+                {
+                    thumbnail.CopyTo(bytes);
+                    Assert.Equal(new byte[] { 4, 5 }, bytes.ToArray());
+                }
                 // Texture 0007 was copied under another name, so no 0007 entry exists and its
                 // bytes come back null. One texture and one thumbnail are counted.
                 Assert.Null(loaded.GetTextureFileBytes("0007"));
                 Assert.Equal(1, loaded.GetTextureCount());
                 Assert.Equal(1, loaded.GetThumbnailCount());
 
+                loaded.Cleanup();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RemovedTextureIsGoneFromTheFileAndTheOtherStays()
+        {
+            var path = NewLibraryFile("Default");
+            try
+            {
+                AddTextures(path);
+                var manager = new MaterialLibraryArchiveManager();
+                Assert.Equal(MaterialLibraryArchiveLoadStatus.Success, manager.Load(path).Status);
+                Assert.Equal(2, manager.GetTextureCount());
+
                 // Removing goes to the file with the next save.
-                loaded.RemoveTexture("0008");
-                loaded.Save();
+                manager.RemoveTexture("0008");
+                manager.Save();
                 // Once saved, the removed texture's bytes are no longer found.
+                Assert.Null(manager.GetTextureFileBytes("0008"));
+                manager.Cleanup();
+
+                // A new manager knows only what is in the file.
+                var loaded = new MaterialLibraryArchiveManager();
+                Assert.Equal(MaterialLibraryArchiveLoadStatus.Success, loaded.Load(path).Status);
                 Assert.Null(loaded.GetTextureFileBytes("0008"));
+                Assert.Equal(1, loaded.GetTextureCount());
+                Assert.Equal(new byte[] { 6, 7, 8, 9 }, loaded.GetTextureFileBytes("0009"));
+                Assert.Equal(".png", loaded.GetTextureExtension("0009"));
+                Assert.Equal(new[] { "Default" }, loaded.Library.Root.GetAllGroups().Select(g => g.Name));
                 loaded.Cleanup();
             }
             finally
@@ -129,5 +187,25 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void BackupInformationCountsTheTexturesInTheLibrary()
+        {
+            var path = NewLibraryFile("Default");
+            try
+            {
+                AddTextures(path);
+
+                // One group and two textures, so that neither count can stand in for the other.
+                var information = MaterialLibraryArchiveManager.GetInformationFromArchive(path);
+                Assert.Equal(1, information.GroupCount);
+                Assert.Equal(2, information.TextureCount);
+                Assert.True(information.IsRemovalAllowed);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
